Every level gets its speed pickup in one fixed spot, (-10, -2), and at most one of it. A level that wants the pickup somewhere else, or wants several, cannot say so; the only choice is on or off. Levels should be able to name where their speed pickups stand, one or more, while levels that only ask for "a speed pickup" keep getting exactly the one they get today. A spot outside the walled field should fail while the scene is built, not leave a pickup that can never be reached.

At the end of `Poziom`, the speed pickup hangs on the `szybkosc` flag. When it is true, a single object named "speed", tagged "speed", is made at (-10, -2) and given a 0.4 by 0.4 box collider. The place is a literal in the call, and no parameter can move it or ask for a second one. So every level with speed in it has the same layout in that corner, right under the crawler's start at (-10, 0.2). That is fine for one design. It is a real limit for a game with six levels, where the pickup is a reward to reach.

Many callers pass `true` today, or leave the flag out. The `Zbuduj` entry point probably builds the levels through this method, so I keep the flag and its meaning as they are. The spots come in as a trailing `params Vector2[] szybkosci`. C# allows a params array after an optional parameter, so `Poziom<A, B>(typeof(X), 5f, true)` and `Poziom<A, B>(null, 5)` still bind without change. New levels can write `Poziom<A, B>(null, 5, false, new Vector2(3, 1), new Vector2(-4, -3))`.

I also weighed replacing the bool with a nullable position, or adding an overload. A nullable position still allows only one pickup and breaks every caller that passes `true`. An overload would copy the body of the level builder. The params tail is the smallest change that covers both the moved pickup and several pickups.

The rule is this. If spots are given, those spots are used, whatever the flag says. If none are given and the flag is true, the old default (-10, -2) is used. Otherwise no pickup is made. The default becomes a named static `SzybkoscDomyslna` so the literal is not buried in the call. Making the pickups moves into a small helper, `Szybkosc`. Its first pickup keeps the name "speed", because game scripts may well look it up by that name. Later ones become "speed1", "speed2" and so on, so they are not all the same name. Tag and collider stay as they are, so pickup scripts probably keep working with no change.

Since a level now picks the spots, a wrong spot becomes possible. The comment on `Sciany` already gives the inner edges of the field: x from -11.3 to 11.3, y from -4.5 to 4.5. I put those two values in `PoleX` and `PoleY` next to that comment. The helper throws `ArgumentOutOfRangeException` when `|x| > PoleX - 0.2` or `|y| > PoleY - 0.2`, that is, when the box would reach into a wall. The 0.2 is half the 0.4 collider. I leave `Sciany` itself alone. Its wall rectangles are built from their own centres and sizes, and rewriting them is not part of this job. The default spot passes the check: |-10| is within 11.1 and |-2| is within 4.3.

Take the examples. With the flag true and no spots, both the present code and the new code make one "speed" at (-10, -2). With the flag false and spots (3, 1) and (-4, -3), the present code has no way to take the spots and makes nothing. The new code makes "speed" at (3, 1) and "speed1" at (-4, -3). A spot of (12, 0) throws when the level is built, because 12 is more than 11.1. Passing an explicit null array is treated like passing no spots, through `szybkosci?.Length > 0`. Two equal spots are allowed and simply make two overlapping pickups. I do not check for that.

The doc comment on `Poziom` says "the speed pickup where asked". I change it to say there can be several, at the given spots or else at (-10, -2), so the summary stays true.

A test should build a level with the flag true and no spots and find exactly one "speed" at (-10, -2). It should build one with two spots and find "speed" and "speed1" at those places with the "speed" tag. A third should pass a spot beyond ±11.1 in x or ±4.3 in y and expect `ArgumentOutOfRangeException` while the scene is being built.

@@ -17,6 +17,12 @@
             Uzupelnij(m);
         }
 
+        // Inner edges of the walls built by Sciany.
+        const float PoleX = 11.3f, PoleY = 4.5f;
+
+        // Where a level's speed pickup stands when it asks for one but names no spot.
+        static readonly Vector2 SzybkoscDomyslna = new Vector2(-10, -2);
+
         // Walls tagged sciana around the field: x from -11.3 to 11.3, y from -4.5 to 4.5.
         static void Sciany()
         {
@@ -24,12 +30,23 @@
                 Obiekt("sciana", x, y, "sciana").AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
 
+        // A speed pickup at the given spot; the first is named speed, the next speed1, speed2 and so on.
+        // The whole 0.4 box must lie inside the walls.
+        static void Szybkosc(Vector2 miejsce, int numer)
+        {
+            if (Mathf.Abs(miejsce.x) > PoleX - 0.2f || Mathf.Abs(miejsce.y) > PoleY - 0.2f)
+                throw new ArgumentOutOfRangeException(nameof(miejsce), miejsce, "speed pickup outside the walls");
+            string nazwa = numer == 0 ? "speed" : "speed" + numer;
+            Obiekt(nazwa, miejsce.x, miejsce.y, "speed").AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
+        }
+
         /// <summary>
         /// A level: the level script on the crawler (its pelzak), which does not fall; one alien of the
         /// level's kind in the scene, its potwor itself and its pelzak the crawler, also the level's alien
-        /// template where it has one; templates for gems, grass, stones and the bullet; three life icons; the speed pickup where asked.
+        /// template where it has one; templates for gems, grass, stones and the bullet; three life icons;
+        /// speed pickups where asked, at the given spots or else one at (-10, -2).
         /// </summary>
-        static void Poziom<TPoziom, TObcy>(Type pocisk, float obcyX, bool szybkosc = false) where TPoziom : MonoBehaviour, new() where TObcy : MonoBehaviour, new()
+        static void Poziom<TPoziom, TObcy>(Type pocisk, float obcyX, bool szybkosc = false, params Vector2[] szybkosci) where TPoziom : MonoBehaviour, new() where TObcy : MonoBehaviour, new()
         {
             Sciany();
             Obiekt("przyciski").AddComponent<SwitchScenes>();
@@ -76,8 +93,10 @@
                 if (go != null) pole.SetValue(poziom, go);
             }
             Uzupelnij(poziom);
-            if (szybkosc)
-                Obiekt("speed", -10, -2, "speed").AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
+            Vector2[] miejsca = szybkosci?.Length > 0 ? szybkosci
+                : szybkosc ? new[] { SzybkoscDomyslna } : new Vector2[0];
+            for (int i = 0; i < miejsca.Length; i++)
+                Szybkosc(miejsca[i], i);
         }
     }
 }
